The results panel gives tied racers the wrong place. When two racers finish with the same time, which happens whenever they cross the line in the same frame, both are shown with the later place: a clear winner and a tie behind them read "1.", "3.", "3.", and the tied pair slides in last. Tied racers should share the better place ("1.", "2.", "2.") and appear together at that place's moment. Places must also come only from this race's finishes. A time left over from the previous race must never be matched or ranked.

Today, once the third finish arrives, `setEndTime` sorts `times`. It then walks the sorted list with a counter `j` and compares each entry against `timeCyralia`, `timeHein` and `timeHinnerk` for exact equality. Whenever a racer's time equals the entry, that racer's position text and rank are overwritten with `j`. For distinct times this gives the right 1-based place. With equal times, though, each tied racer matches every copy of the shared value, so the last match wins and both get the later place. The comment above the loop says this outright, but it describes a defect, not a rule anyone wants. A race result that skips second place and prints two thirds is simply wrong.

Ties are not exotic here. `Time.time` holds one value for the whole frame, and the elapsed time is `Time.time - startTime`. So two racers reported in the same frame get bit-for-bit identical floats, and the `==` comparison treats them as tied. The display order suffers too, because the slide-in delay is `rank / 4f`.

A closer look at the loop shows a second weakness. The three per-racer fields are never cleared between races. `setStartTime` resets `counter` and `times` and records the start, but it leaves `timeCyralia` and its siblings alone. The comment on `setEndTime` says any unknown name still counts toward the three finishes, so a race can complete without one of the three racers reporting. That racer's field then still holds last race's time. Usually it matches nothing, the rank stays 0 and the position text is left untouched. If it happens to equal one of the new times, the racer gets a place they did not earn.

The ranking I want is standard competition ranking: a racer's place is one more than the number of recorded times strictly smaller than theirs. That gives tied racers the better place and leaves a gap after them, so three racers finishing 10, 12.3, 12.3 read 1, 2, 2. I considered keeping the sorted walk and recording only the first `j` at which a racer matches. That also fixes ties, but it keeps two problems: equality matching against the list, and a dependence on sort order that nothing else needs. Counting smaller entries is shorter, needs no sort, and reads directly as the definition of a place. So I move the counting into a small private method that takes a racer's time and returns the place, and I drop `times.Sort ()` because nothing relies on the order any more.

For the stale-time problem, `setStartTime` sets the three time fields to -1 before the race begins. A real elapsed time is never negative, because `Time.time` does not go backwards. So the helper can treat a negative time as "no finish this race" and return 0. This keeps today's outcome for a racer who never reported: rank 0, position text not written, and the slide-in animation still runs with no delay, exactly as when the stale value matched nothing. What goes away is the chance that a leftover value collides with a fresh one. Such a collision would be even worse under counting, because a stale value would always be ranked against the new ones instead of only when it happens to be equal.

Worked examples, first the tie. With Cyralia at 10.00 and Hein and Hinnerk both at 12.30, the current loop sees the sorted list 10.00, 12.30, 12.30. Cyralia gets 1, then Hein and Hinnerk both match at `j` = 2 and again at `j` = 3. The labels end as "1.", "3.", "3." with delays 0.25 s, 0.75 s and 0.75 s. Under the new rule Cyralia has no smaller time and gets 1. Hein and Hinnerk each have one smaller time and get 2. The labels read "1.", "2.", "2." and the delays are 0.25 s, 0.5 s and 0.5 s. Second, with distinct times 8.00, 9.50 and 7.20 for Cyralia, Hein and Hinnerk, both versions give 2, 3 and 1, so nothing changes for untied races.

The rank variables become `int`, since places are whole numbers and the helper returns `int`. The delays `rankCyralia / 4f` stay float divisions with the same values. Position text is written only when the rank is positive, with the same "N." format as before.

Several comments have to change with this. The class header says the third call "sorts the times into places 1 to 3", and with shared places that is no longer accurate. The loop comment that documents the later-place behaviour goes away and is replaced by one describing the counting rule, with the same example values and the new result. The animation comment gains a clause saying that racers sharing a place appear together and that a racer with no place has no wait.

Some edge cases I am leaving alone. If the same racer is reported twice, `times` holds both entries, and the earlier one counts as a smaller time against that racer. The old loop inflated the place in the same situation, and fixing duplicate reports means changing how finishes are counted, which callers may rely on. Unknown names still count toward three, as documented. Labels and the time format in `convertTimeToString` are untouched.

A test should cover the tie (10.00, 12.30, 12.30 gives 1, 2, 2), a three-way tie giving all firsts, and a clear winner with a tie behind giving 1, 2, 2 rather than 1, 3, 3. It should also cover a race completed through an unknown name, checking that the absent racer gets rank 0 and keeps the position text from before even when the previous race left a time equal to one of the new ones. Finally, distinct times should still rank exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Times a three-racer race and reveals the standings. setStartTime must run first, because it
  * resets the finish counter, creates the times list and records the start. Each setEndTime call
- * stores the named racer's elapsed time and writes it to that racer's label. The third call sorts
- * the times into places 1 to 3, writes the places and slides each display in, ordered by place.
+ * stores the named racer's elapsed time and writes it to that racer's label. The third call ranks
+ * the racers, giving equal times the same (better) place, writes the places and slides each
+ * display in, ordered by place.
  */
 using UnityEngine;
 using System.Globalization;
@@ -45,6 +46,11 @@
 	{
 		counter = 0;
 		times = new System.Collections.Generic.List<float> ();
+		// -1 marks a racer without a time in this race, so no time left from the last race is
+		// ever ranked.
+		timeCyralia = -1;
+		timeHein = -1;
+		timeHinnerk = -1;
 		startTime = Time.time;
 	}
 
@@ -73,36 +79,26 @@
 		counter++;
 
 		if (counter == 3) {
-			times.Sort ();		
-			float rankCyralia = 0;
-			float rankHein = 0;
-			float rankHinnerk = 0;
-			int j = 0;
-			// Matching each racer's own time against the sorted list makes j the 1-based place.
-			// With equal times, both racers match twice and keep the later place: with Cyralia
-			// 10.00 and Hein and Hinnerk both 12.30, the two tied racers both get 3.
-			foreach (float f in times) {		
-				j++;
-				if (f == timeCyralia) {
-					positionCyralia.text = j + ".";
-					rankCyralia = j;
-				}
-				if (f == timeHein) {
-					positionHein.text = j + ".";
-					rankHein = j;
-				}
-				if (f == timeHinnerk) {
-					positionHinnerk.text = j + ".";
-					rankHinnerk = j;
-				}
-			}
+			// A racer's place is one more than the number of recorded times strictly below theirs,
+			// so equal times share the better place: with Cyralia 10.00 and Hein and Hinnerk both
+			// 12.30, the two tied racers both get 2. A racer without a time this race gets 0.
+			int rankCyralia = placeOf (timeCyralia);
+			int rankHein = placeOf (timeHein);
+			int rankHinnerk = placeOf (timeHinnerk);
+			if (rankCyralia > 0)
+				positionCyralia.text = rankCyralia + ".";
+			if (rankHein > 0)
+				positionHein.text = rankHein + ".";
+			if (rankHinnerk > 0)
+				positionHinnerk.text = rankHinnerk + ".";
 
 			float speed = 0.3f;
 			float beginX;
 
 			// Each display fades in over 0.1 s and, after jumping 250 units left of its x, slides
 			// back over 0.3 s. Both motions wait rank / 4 seconds, so first place appears at 0.25
-			// s, second at 0.5 s and third at 0.75 s.
+			// s, second at 0.5 s and third at 0.75 s; racers sharing a place appear together, and
+			// a racer with place 0 does not wait.
 			LeanTween.alphaCanvas (displayCyralia, 1, speed / 3f).setDelay (rankCyralia / 4f);
 			beginX = displayCyralia.transform.localPosition.x;
 			LeanTween.moveLocalX (displayCyralia.gameObject, beginX - 250, 0);
@@ -120,6 +116,23 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the 1-based place for a racer's time: one more than the number of recorded times
+	/// strictly below it, so tied racers share the better place. A negative time means the racer
+	/// has no time in this race and gets place 0.
+	/// </summary>
+	int placeOf (float time)
+	{
+		if (time < 0)
+			return 0;
+		int place = 1;
+		foreach (float f in times) {
+			if (f < time)
+				place++;
+		}
+		return place;
 	}
 
 	/// <summary>
